When the conversion of a signed integer record item fails, the error carries only a general localized sentence. On a write it does not say which record index and subindex were meant, how wide the item is, which value was refused or what would have fitted. On a read, an argument error raised while storing an already decoded value is also reported as malformed device data.

Conversion errors should state the index, subindex, bit length and the offending data or value, plus the permitted range on a write, after the existing localized text. Failures while storing a read value should surface as they are, so that nobody blames the device wrongly.

The two conversion failures in this transmitter are reported with very little content. On a read, an ArgumentException becomes a TransmitterException with the metadata, the received string and a text looked up under the type's full name plus ".TransmitterInvalidCommunicationDataFormat". On a write, an ArgumentOutOfRangeException becomes a TransmitterException with the metadata and the text under ".TransmitterInvalidDataFormat". The refused value is not passed along at all.

That is thin for a record. The metadata supplies the SubIndex, but the record's index is held in the _index field of this class, set by the constructor. Both record instantiators build the transmitter with recordVariable.Index, so one instance knows its record, and the error is the natural place to pass that knowledge on. Without it, someone reading the message has to work out which of several records failed.

The read has a second problem, and it is one of attribution. The try block there covers both the converter call and Target.SetTransmissionValue. If storing the value throws any ArgumentException, the handler claims that the communication data has an invalid format, although the decoding has already succeeded. I do not know that the target throws such an exception in practice, and this still has to be checked, but the handler would misreport it if it did. The write does not have this flaw, because its try block holds only the converter and its encoding call.

The two problems belong together. Once the message says that particular received data could not be decoded at a particular width, the statement has to be true. Adding detail while leaving the store inside the try would produce a more convincing wrong message. So I narrow the guarded region first and then enrich the text.

I move each conversion into its own private method, DecodeTransmissionValue and EncodeTransmissionValue. Each one creates the converter, makes the one call and translates the one failure. PerformRead then decodes and stores as two separate statements, and PerformWrite obtains its string in a single statement before the connection is used. The alternative of leaving the try blocks inline and only lengthening the message arguments would bury the transfer sequence under formatting code.

The caught types stay as they are. The read side keeps catching ArgumentException, which includes ArgumentOutOfRangeException, and the write side keeps catching only ArgumentOutOfRangeException. Widening the write side to match looks tempting, but it would turn other argument errors into transmitter errors, and nothing in the need calls for that. The original exception remains the inner exception in both cases.

For the text I keep the localized sentence in front and append a bracketed technical part. The obvious alternative is placeholders in the localized resources, but that means changing every language's entry in step with the code, and a missed entry would silently lose the details. With the suffix the lookup keys are unchanged. The localized text goes in as a format argument and never as the format string, so a brace in a translation cannot break the formatting. The cost is that the suffix is in English in every language, which I accept because it consists mostly of field names and numbers.

Take a write of 5000 to an item with BitLength 12, SubIndex 2, in a record with index 64. A signed 12 bit integer ends at 2047, so the converter presumably refuses it. Under the present lines the caller gets the bare localized sentence. Under the new lines the same sentence is followed by "(Index 64, SubIndex 2, BitLength 12: value 5000, allowed -2048 to 2047)". The user can correct the entry without looking up the item's definition.

The range comes from the width alone. Shifting long.MaxValue right by 64 minus the bit length gives the upper limit, and its bitwise complement gives the lower one. For 12 bits the shift is 52 and the limits are 2047 and -2048; for 8 bits they are 127 and -128. At 64 bits the shift is zero and the result is the full range of long, with no overflow along the way, which a version built on shifting one to the left and subtracting would need extra care to achieve.

Widths outside 1 to 64 need a guard, because C# masks the shift count of a long to six bits. A BitLength of 0 would give a shift of 64, which acts as zero, and the message would then claim the whole range of long. In that case I leave the range out, and the BitLength already in the text points to the real fault. The range is only ever descriptive: the converter still decides what is accepted, so no value is newly refused or newly let through.

On the read side, suppose the same item receives a string that the converter rejects. The present lines give the localized sentence, with the string available only as a separate constructor argument. The new text ends in "(Index 64, SubIndex 2, BitLength 12: received data "...")", with the string between the quotes. The quotes make an empty answer recognisable. A null string would also appear as empty quotes, but the string still goes to the TransmitterException separately, so the distinction is probably recoverable there.

Now suppose the decoding succeeds and Target.SetTransmissionValue throws an ArgumentException. Today the caller receives a TransmitterException about the data format; afterwards it receives the ArgumentException itself. That is a visible difference, and I want it, since the final store in PerformWrite is likewise outside any conversion handling. Code further up that catches only TransmitterException should be checked for this case. Any code that compares the complete message text would notice the suffix too, though I think such a comparison is unlikely.

Numbers are formatted with the invariant culture, so the technical part looks the same on every machine, which matters when texts from different sites are compared. That needs the System.Globalization import. The comments also have to follow: the file header describes what a conversion error carries, the write's TransmitterException documentation mentions only device and connection errors, and the read has no exception documentation at all.

A test should pin down the write case with 5000 at 12 bits, checking that the message contains the index, subindex, value and both limits, and that the connection's Write is never called. Another should use a converter-rejected string on a read and check the message, the inner exception and the unchanged communication data. A third should have the target throw an ArgumentException during a read and expect that very exception. A 64 bit item is worth one more check of the limits, since that is where a shift error would show.

@@ -3,12 +3,15 @@
  * the constructor and the item's own SubIndex. Both directions follow the same sequence: the
  * connection call, the variable error handler with index and subindex, SignedIntegerConverter
  * sized by the item's BitLength, and then the target update. Apart from the metadata type, this is
- * the same code path the integer array element transmitter takes. Conversion errors surface as
- * TransmitterException carrying a localized text keyed by this type's full name.
+ * the same transfer sequence the integer array element transmitter takes. Conversion errors surface
+ * as TransmitterException carrying a localized text keyed by this type's full name, followed by the
+ * index, subindex, BitLength and the rejected data or value. Exceptions raised by the target update
+ * are not conversion errors and pass through unchanged.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
     using System;
+    using System.Globalization;
     using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
     using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication.Converters;
     using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Holds the record's index, read-only after construction and shared by every item this
-        /// instance transfers.
+        /// instance transfers. Conversion errors name it, since the item only knows its SubIndex.
         /// </summary>
         readonly UInt16 _index;
         public IntegerVariableRecordItemTransmitter(UInt16 index)
@@ -37,6 +40,8 @@
             return this.CreateCommunicationDataForTransmissionValue<SignedIntegerConverter, UInt16>(metaData.BitLength, transmissionValueTarget);
         }
 
+        /// <exception cref="System.ArgumentNullException">Occurs if <paramref name="managedConnection"/> or <paramref name="metaData"/> are <see langword="null"/>.</exception>
+        /// <exception cref="TransmitterException">Occurs if transmission detected an error caused by the device/connection or if the received data cannot be decoded.</exception>
         protected override void PerformRead(IManagedConnection managedConnection, IntegerRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (managedConnection == null)
@@ -63,27 +68,18 @@
                 subIndex);
 
             string communicationData = responseItem.CommunicationData;
-            SignedIntegerConverter c = new SignedIntegerConverter();
 
-            try
-            {
-                // The decode width matches the encode width. Any ArgumentException, including
-                // ArgumentOutOfRangeException, is rethrown as TransmitterException with the
-                // received string.
-                long transmissionValue = c.ConvertFromCommunicationData(communicationData, metaData.BitLength);
-                this.Target.SetTransmissionValue(
-                    transmissionValue,
-                    (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
-            }
-            catch (ArgumentException ae)
-            {
-                throw new TransmitterException(metaData, communicationData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), ae);
-            }
+            // Only the decoding can fail as a conversion error. An exception raised while storing
+            // the value is no fault of the received data and is not translated.
+            long transmissionValue = this.DecodeTransmissionValue(metaData, communicationData);
+            this.Target.SetTransmissionValue(
+                transmissionValue,
+                (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
         }
 
 
         /// <exception cref="System.ArgumentNullException">Occurs if <paramref name="managedConnection"/> or <paramref name="metaData"/> are <see langword="null"/>.</exception>
-        /// <exception cref="TransmitterException">Occurs if transmission detected an error caused by the device/connection.</exception>
+        /// <exception cref="TransmitterException">Occurs if transmission detected an error caused by the device/connection or if the value does not fit the item's BitLength.</exception>
         protected override void PerformWrite(IManagedConnection managedConnection, IntegerRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (managedConnection == null)
@@ -103,18 +99,10 @@
             // CurrentValueAndDeviceReplicationValue, matching the flag the read passes when
             // storing.
             long transmissionValue = this.Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string communicationData;
-            try
-            {
-                SignedIntegerConverter c = new SignedIntegerConverter();
-                // Encoding happens before the connection is used, so a value the converter rejects
-                // as out of range never reaches the device.
-                communicationData = c.ConvertToCommunicationData(transmissionValue, metaData.BitLength);
-            }
-            catch (ArgumentOutOfRangeException aoor)
-            {
-                throw new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), aoor);
-            }
+
+            // Encoding happens before the connection is used, so a value the converter rejects
+            // as out of range never reaches the device.
+            string communicationData = this.EncodeTransmissionValue(metaData, transmissionValue);
 
             // The write uses the same index and subindex pair that the read addresses, so a read
             // after a write targets the same record item.
@@ -125,5 +113,59 @@
             // the second argument regardless of the requested target.
             this.Target.SetTransmissionValue(transmissionValue, false);
         }
+
+        private long DecodeTransmissionValue(IntegerRecordItem metaData, string communicationData)
+        {
+            try
+            {
+                // The decode width matches the encode width. Any ArgumentException, including
+                // ArgumentOutOfRangeException, is rethrown with the received string.
+                SignedIntegerConverter converter = new SignedIntegerConverter();
+                return converter.ConvertFromCommunicationData(communicationData, metaData.BitLength);
+            }
+            catch (ArgumentException ae)
+            {
+                string details = "received data \"" + communicationData + "\"";
+                throw new TransmitterException(metaData, communicationData, this.CreateConversionErrorText(".TransmitterInvalidCommunicationDataFormat", metaData, details), ae);
+            }
+        }
+
+        private string EncodeTransmissionValue(IntegerRecordItem metaData, long transmissionValue)
+        {
+            try
+            {
+                SignedIntegerConverter converter = new SignedIntegerConverter();
+                return converter.ConvertToCommunicationData(transmissionValue, metaData.BitLength);
+            }
+            catch (ArgumentOutOfRangeException aoor)
+            {
+                string details = "value " + transmissionValue.ToString(CultureInfo.InvariantCulture) + DescribeSignedRange(metaData.BitLength);
+                throw new TransmitterException(metaData, this.CreateConversionErrorText(".TransmitterInvalidDataFormat", metaData, details), aoor);
+            }
+        }
+
+        private string CreateConversionErrorText(string textKey, IntegerRecordItem metaData, string details)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Index {1}, SubIndex {2}, BitLength {3}: {4})",
+                this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + textKey),
+                _index,
+                metaData.SubIndex,
+                metaData.BitLength,
+                details);
+        }
+
+        private static string DescribeSignedRange(int bitLength)
+        {
+            // Outside 1 to 64 the shift count would wrap and yield a wrong range.
+            if (bitLength < 1 || bitLength > 64)
+            {
+                return string.Empty;
+            }
+
+            long maximum = long.MaxValue >> (64 - bitLength);
+            return string.Format(CultureInfo.InvariantCulture, ", allowed {0} to {1}", ~maximum, maximum);
+        }
     }
 }
